A preview row offers a list of account names with a parallel list of IDs, but only choosing by name works. Writing a position to `Index` leaves the account as it was, and the position snaps back. If two accounts share a name, the second can never be reached, so `GetID` returns the first one's ID.

Let a row's account be chosen by position or directly by ID, with `Konto`, `Index` and `GetID` agreeing afterwards and bound views told about all three. An unknown position or ID must keep the current account. Choosing by name must keep working.

The setter of `Index` looks like a way to choose an account, but it isn't one. It stores the value in `_Index` and raises a change for `Konto`, yet never touches `lKonto`. `NotifyPropertyChanged` then ends by overwriting `_Index` with `Konten.IndexOf(Konto)`, so the written position is gone by the time the setter returns. The name always wins, and the position is only ever derived from it.

Take `Konten` as [A, B], `iID` as [7, 9] and `Konto` already at A. Writing 1 to `Index` today announces a change of `Konto`, but a listener reads A again, `_Index` falls back to 0 and `GetID` gives 7. With the new setter the same write puts B into `lKonto`, `Index` stays at 1 and `GetID` gives 9.

Copying the name across in the setter is not enough on its own, because names may repeat. With `Konten` as [Giro, Giro] and `iID` as [7, 9], writing 1 would set the name to Giro, and the next `IndexOf` would return 0, so `GetID` would still give 7. The position has to count as part of the choice. I therefore add `PositionOfKonto`, which keeps the stored position as long as `Konto` really stands there and falls back to the first match otherwise. In this example `Index` stays at 1 and `GetID` gives 9.

`GetID` and `NotifyPropertyChanged` must both use that helper. If only one did, a later change of `Stand` could throw the position back to the first Giro, or `GetID` could disagree with `Index`. Making the stored position the sole truth and deriving the name from it would be the other route, but `Konto` can be set to a name that is absent from the list, and `GetID` has a defined answer of 0 for that. The name has to remain stored in its own right.

For choosing by ID I add `SelectID`. It looks the ID up in `iIDs` and hands the position to `Index`, so there is one path for making a choice. Callers already hold IDs: the code that builds the rows looks up an account by its ID just to pass its name to `Konto`. A setter on `GetID` would also be possible, but a property with that name reads badly on the left of an assignment, and it could not report an unknown ID. A method returning false can.

Values that don't fit need a clear rule. A position below 0 or past the end of `Konten` leaves the account alone, and the setter still raises its change, so a control that wrote -1 is prompted to read the real position again. That matters because a selection control can plausibly write -1 while its items are being swapped. `SelectID` returns false without raising anything when the ID is missing, and likewise when the ID sits beyond the last name, since the two lists are only parallel by convention. If an ID occurs twice, the first entry is taken.

Notifications need two corrections. At present `PropertyChanged` fires before `_Index` is recomputed, so a handler reading `Index` during the event can see a position that doesn't match `Konto`. I move the recomputation in front of the event. Also, only `Konto` is announced when the account changes, although `Index` and `GetID` change with it. `NotifyKontoChanged` raises all three, with `Konto` first, and both setters use it. Listeners therefore receive two further events per choice, which is intended.

Existing callers should be unaffected. The row builder writes 0 to `Index` and sets `Konto` to the name belonging to the first ID. As the lists are parallel, that is probably the first entry of `Konten`, so both writes point to the same account in either order. The preview window reads `GetID` and writes `Stand`. With distinct names `GetID` returns what it does now, and writing `Stand` still raises only its own change.

One case remains ambiguous: a list that is replaced after a choice has been made. The helper keeps the old position if the same name happens to stand there in the new list, and otherwise searches by name. With unique names this is exactly the present result. With repeated names no answer is clearly right, and keeping the position seems the least surprising.

A test should pin down the [A, B] case through both `Index` and `SelectID`, and the repeated Giro case, including a change of `Stand` afterwards to show that position 1 survives. It should write -1 and 2 to `Index` on a two-entry list and expect the account to stay, and expect false from `SelectID` for an unknown ID with no event raised. Finally, a handler that reads `Index` and `GetID` during the `Konto` event should already see the matching values.

@@ -1,7 +1,8 @@
 /*
  * Holds one preview row for binding, offering a selectable account out of a list of names with a
- * parallel list of numeric IDs. Konto and Stand raise PropertyChanged, and every notification
- * recomputes the stored index of Konto within Konten.
+ * parallel list of numeric IDs. The account can be chosen by name, position or ID; a new choice
+ * raises PropertyChanged for Konto, Index and GetID. Stand raises it for itself, and every
+ * notification first brings the stored index in line with Konto.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,13 @@
         public int Index {
             get { return _Index; }
             set {
-                _Index = value;
-                NotifyPropertyChanged("Konto");
+                // A position outside Konten leaves the chosen account as it is.
+                if (value >= 0 && value < lKonten.Count)
+                {
+                    _Index = value;
+                    lKonto = lKonten[value];
+                }
+                NotifyKontoChanged();
             }
         }
 
@@ -54,7 +60,7 @@
                 if(lKonto != value)
                 {
                     lKonto = value;
-                    NotifyPropertyChanged("Konto");
+                    NotifyKontoChanged();
                 } 
             }
         }
@@ -84,22 +90,51 @@
         }
         /// <summary>
         /// Konten and iID are read as parallel lists: with Konten [A, B], iID [7, 9] and Konto B,
-        /// the result is 9; an account missing from the list gives 0.
+        /// the result is 9; an account missing from the list gives 0. Of several accounts with the
+        /// same name, the one at the chosen position counts, otherwise the first.
         /// </summary>
-        public int GetID { get { int i = lKonten.IndexOf(Konto); return i < 0 ? 0 : iIDs[i]; } }
+        public int GetID { get { int i = PositionOfKonto(); return i < 0 ? 0 : iIDs[i]; } }
+
+        /// <summary>
+        /// Chooses the account with the given ID. An ID without a matching entry in Konten changes
+        /// nothing and gives false.
+        /// </summary>
+        public bool SelectID(int id)
+        {
+            int i = iIDs.IndexOf(id);
+            if (i < 0 || i >= lKonten.Count) return false;
+            Index = i;
+            return true;
+        }
+
+        // Names can repeat, so the stored position is kept as long as Konto stands there.
+        private int PositionOfKonto()
+        {
+            string sKonto = Konto;
+            if (_Index >= 0 && _Index < lKonten.Count && lKonten[_Index] == sKonto) return _Index;
+            return lKonten.IndexOf(sKonto);
+        }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Position and ID depend on the account, so all three are announced together.
+        private void NotifyKontoChanged()
+        {
+            NotifyPropertyChanged("Konto");
+            NotifyPropertyChanged("Index");
+            NotifyPropertyChanged("GetID");
+        }
+
         private void NotifyPropertyChanged(string property)
         {
+            // Settled before the event, so a handler already reads the position that fits Konto,
+            // or -1 when it is absent.
+            _Index = PositionOfKonto();
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
-            // This replaces any value just written through Index, so _Index ends as the position
-            // of Konto, or -1 when it is absent.
-            _Index = Konten.IndexOf(Konto);
         }
     }
 
